When an offline task sync fails partway, the device loses its task list. The model and its stored entries are wiped first, and the offline tasks are then prepared and stored one by one, so a single bad task leaves only a fragment behind, with the scheduled and work-basket lists not refreshed.

A failed offline sync should leave the user with the tasks they had before, and the caller should still get the original exception. A successful sync should give the same result as today. It is fine if the preprocessing callback now runs while the earlier list is still in place.

SyncOfflineTasks fetches the offline tasks, takes the TaskListHash lock and calls Reset straight away. Reset clears the in-memory list, deletes every TBTaskStorageEntry from the database and runs Initialize. Only after that does the loop call preprocessTask on each task, work out the entry type and hand the entry to UpdateTask. From the Reset call onwards there is no way back, although most of the work that can go wrong is still ahead.

The weakest point is the callback. preprocessTask is arbitrary code supplied by the caller, and it runs once per task in the middle of a half-built list. If it throws, or returns null so that reading t2.Status fails, the exception leaves the method with the old entries gone and only the tasks handled so far stored. The two refilter calls come after the loop, so they do not run either, and whatever they maintain probably still reflects the state from before the sync or the one Initialize sets up.

The damage is not limited to the screen, because the stored entries are deleted along with the in-memory ones. A restart therefore probably does not bring the old tasks back. GetProcessedOfflineTasks reads the same TaskListHash, and another part of the model asks it whether a given id is among the processed offline tasks. After a failed sync that question can get a wrong answer for a task that was there a moment earlier.

Take a concrete case: the model holds five tasks, and the offline fetch returns three, with the statuses Rejected, Closed and something else. Suppose preprocessTask throws on the third. Under the present lines the five are deleted, the first task is stored with type 30, the second with type 10, and the exception escapes. The user is left with two tasks out of either five or three, and no refiltering has happened. Nothing in that state is a list anybody asked for.

The first half of the remedy is to change the order. I want BuildOfflineEntries to run the callback and the status check for all tasks and collect the finished entries in a plain list before anything is cleared. In the example the exception on the third task then comes out while the five old entries are untouched in memory and in the database. Reset is never reached, so there is nothing to repair. I keep this step inside the lock, because the callback runs under the lock today and I see no reason to change that.

The entry rules themselves stay as they are. Rejected gives 30, Closed gives 10, every other status gives 20, and Hash is 0 for each entry. A null preprocessTask still means that the task is used as fetched. The numbers end up in stored entries, so I move them as they stand and do not renumber or reinterpret them. The method also goes on returning otherSyncList, the tasks as fetched, and not the result of the callback.

Preparing first does not cover everything. Reset touches the database, UpdateTask takes each entry into the model and probably writes it to storage, and the refilter calls run over the result; any of these can still throw once the old list is gone. So the second half is a snapshot. Just before replacing anything I copy the current entries with TaskListHash.ToList(), and if the replacement fails I put them back. The copy has to be a real list, since Clear empties the collection it comes from, and ToList gives me exactly that.

Both directions then do the same job: empty the model, store a set of entries, refilter once. That is why I put those steps in ReplaceTaskEntries and let the sync and the restore share it. The restore passes the original entry objects, not rebuilt ones, so their own Hash and Type values go back with them. Building them anew with Hash 0 would throw away the hashes, which probably decide whether a task counts as changed in the next normal sync.

With the same five and three tasks, suppose the callback is fine but UpdateTask throws on the second new entry. Today the model ends up with one new task, perhaps two, depending on how far UpdateTask got. With the new order the catch block calls RestoreTaskEntries, which resets the model again, stores the five earlier entries and refilters both lists. A bare throw then passes on the same exception the caller would get today, with its type and message intact.

The restore can fail too, most likely when the database itself is the cause. If that second exception escaped, it would replace the first one and hide why the sync stopped. RestoreTaskEntries therefore catches and logs its own failure, and the first exception still goes up. In that case the list may be incomplete, as it can be today, and I do not pretend otherwise in the comment. I also considered restoring entry by entry and skipping bad ones, but these entries were in the model a moment before, so a failure there points to storage and not to a single task.

A database transaction around the whole thing would be the obvious alternative. It would cover only the stored half, though, and the in-memory list would still need its own way back. I also do not want to assume that the database layer offers one that nests safely around DeleteAll and UpdateTask. Restoring from the snapshot alone, with the callback left where it is, would be a smaller change, but then every bad task would cost a full wipe and rewrite that simply preparing first avoids.

One thing does change for the callback. Today it runs against an emptied model that fills up task by task, and from now on it sees the earlier list. For a function that takes a task and returns a task this probably makes no difference. A callback that looks up or stores other tasks in the model would notice, because anything it stores is cleared by the Reset that follows. WCTasksModel derives from this class, so its use of the sync is the first place to check.

The other open point is what Initialize does beyond the list. Reset already calls it on every sync, so the successful path is no different. On the restore path it runs a second time, before the old entries are stored. If the active task is derived from the entries as they arrive, it comes back with them; if it is set some other way, it may need selecting again. That still has to be checked, but even so the user has the task itself back, which is the point here.

Tests should pin down four things. A successful sync of the three example tasks yields types 30, 10 and 20 with Hash 0 and returns the fetched list. A callback that throws on the last task leaves all earlier entries in place, both in TaskListHash and in storage. A failure while storing brings back the earlier entries with their old Hash and Type. In both failing cases the caller receives the first exception itself and not a wrapper. An empty offline list should still empty the model, because that is a valid answer and not a failure.

@@ -1,8 +1,9 @@
 /*
  * Handles the task model's offline task replay, model reset, decision-node navigation and custom
- * alarm checks, and holds two exception types and two RPC result handlers. SyncOfflineTasks clears
- * the model and stores each offline task as a storage entry whose type follows its status. It then
- * refilters scheduled and work-basket tasks, all under the TaskListHash lock. The close-positions
+ * alarm checks, and holds two exception types and two RPC result handlers. SyncOfflineTasks first
+ * builds a storage entry for every offline task, with a type that follows the task's status. Only
+ * then does it clear the model, store the entries and refilter scheduled and work-basket tasks, all
+ * under the TaskListHash lock. If that fails, it puts the earlier entries back. The close-positions
  * handler moves its result onto the platform event path. It then either stores the returned task
  * hash or, on error, sets the active task's hash to -1 and forces a full task list sync.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         protected virtual void CheckForCustomTaskAlarm(MTask task) { }
 
+        /// <summary>
+        /// Replaces the whole task list with the offline tasks. If this fails, the earlier list is
+        /// kept or put back, and the exception goes on to the caller. preprocessTask runs while the
+        /// earlier list is still in place.
+        /// </summary>
         public List<MTask> SyncOfflineTasks(Func<MTask, MTask> preprocessTask)
         {
             // The offline tasks are fetched before the lock is taken and before Reset clears the
@@ -46,35 +52,50 @@
 
             lock (TaskListHash)
             {
-                Reset();
-
-                foreach (var t in otherSyncList)
+                // A task that cannot be prepared stops the sync here, before anything is cleared.
+                var offlineEntries = BuildOfflineEntries(otherSyncList, preprocessTask);
+                // A real copy is needed, because Reset clears TaskListHash itself.
+                var previousEntries = TaskListHash.ToList();
+
+                try
                 {
-                    MTask t2 = t;
-                    // A null preprocessTask leaves each task as it is. The returned list holds the
-                    // tasks as fetched, not the preprocessed ones.
-                    if (preprocessTask != null)
-                    {
-                        t2 = preprocessTask(t2);
-                    }
-                    // Entry type follows status: Rejected gives 30, Closed gives 10, and any other
-                    // status gives 20. Every entry is stored with Hash 0.
-                    int type = 20;
-                    if (t2.Status == TaskStatus.Rejected.ToInt())
-                        type = 30;
-                    else if (t2.Status == TaskStatus.Closed.ToInt())
-                        type = 10;
-                    UpdateTask(new TBTaskStorageEntry { Value = t2, Id = t2.Id, Hash = 0, Type = type });
+                    ReplaceTaskEntries(offlineEntries);
                 }
-
-                // Refiltering runs once, after all entries are stored and still inside the lock.
-                RefilterScheduledTasks();
-                RefilterWorkBasketTasks();
+                catch
+                {
+                    RestoreTaskEntries(previousEntries);
+                    throw;
+                }
             }
 
             return otherSyncList;
         }
 
+        /// <summary>
+        /// Prepares the storage entries for the offline tasks without storing any of them.
+        /// </summary>
+        private static List<TBTaskStorageEntry> BuildOfflineEntries(IEnumerable<MTask> offlineTasks, Func<MTask, MTask> preprocessTask)
+        {
+            var entries = new List<TBTaskStorageEntry>();
+
+            foreach (var t in offlineTasks)
+            {
+                // A null preprocessTask leaves each task as it is. The given tasks are not replaced
+                // by the preprocessed ones, only the entries hold those.
+                MTask t2 = preprocessTask != null ? preprocessTask(t) : t;
+                // Entry type follows status: Rejected gives 30, Closed gives 10, and any other
+                // status gives 20. Every entry gets Hash 0.
+                int type = 20;
+                if (t2.Status == TaskStatus.Rejected.ToInt())
+                    type = 30;
+                else if (t2.Status == TaskStatus.Closed.ToInt())
+                    type = 10;
+                entries.Add(new TBTaskStorageEntry { Value = t2, Id = t2.Id, Hash = 0, Type = type });
+            }
+
+            return entries;
+        }
+
         public List<MTask> GetProcessedOfflineTasks()
         {
             var list = new List<MTask>();
@@ -88,7 +109,7 @@
         }
 
         /// <summary>
-        /// C# lock is re-entrant, so SyncOfflineTasks can call this while already holding
+        /// C# lock is re-entrant, so ReplaceTaskEntries can call this while its caller holds
         /// TaskListHash. Storage is emptied before Initialize runs.
         /// </summary>
         public void Reset()
@@ -98,6 +119,40 @@
                 TaskListHash.Clear();
                 MLApplication.MLInstance.DB.DeleteAll<TBTaskStorageEntry>();
                 Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Empties the model and fills it with the given entries. The caller holds the TaskListHash
+        /// lock.
+        /// </summary>
+        private void ReplaceTaskEntries(IEnumerable<TBTaskStorageEntry> entries)
+        {
+            Reset();
+
+            foreach (var entry in entries)
+            {
+                UpdateTask(entry);
+            }
+
+            // Refiltering runs once, after all entries are stored.
+            RefilterScheduledTasks();
+            RefilterWorkBasketTasks();
+        }
+
+        /// <summary>
+        /// Puts earlier entries back after a failed replacement. A failure in here is only logged,
+        /// so that it does not hide the exception that made the restore necessary.
+        /// </summary>
+        private void RestoreTaskEntries(IEnumerable<TBTaskStorageEntry> entries)
+        {
+            try
+            {
+                ReplaceTaskEntries(entries);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.error(ex);
             }
         }
 
